An observer of someone else's object has no way to tell that the owner has gone quiet. Messages are read as they come and frames keep running, so a subclass goes on showing the last received state as if it were current. The sender is meant to produce a message at least once per maximum observer interval, so a long silence is meaningful. Subclasses should be able to see that remote data has gone stale and to react when that starts and ends. Objects we own, and objects that have not received anything yet, must never count as stale. Existing observers must behave as before.

On the receiving side the base class reads the time bucket, throws it away and hands the stream to ProcessReceive. Nothing records that a message arrived or when. The per-frame entry point is equally plain: ProcessUpdate calls ProcessFrame and nothing else. A subclass that smooths or extrapolates remote state therefore gets the same frame call whether the last message is a moment old or a minute old.

The information is nearly there already. The bucket exists so that an otherwise unchanged object still produces a message once per MaxPhotonObserverInterval. That turns silence into a signal: a bound remote view that delivers nothing for several intervals has lost its sender or its connection, and has not merely stopped moving. Only the base class knows about this guarantee, because subclasses never see the bucket, so the judgement belongs here and not in each of the four observers derived from it.

I considered comparing the received bucket with a local one. That does not work, because the value comes from the sender's own Time.time, and two clients start their clocks at different moments. Keeping the local arrival time avoids any clock comparison and leaves the message layout alone, so clients with and without this behaviour can still share a room. The discarded read stays exactly as it is.

The threshold needs slack, since delivery can be unreliable and a single lost message must not flip the state. Three intervals seems a sensible margin, and expressing it as a multiple keeps it in step with the configured interval. Take an interval of 0.5 and a last message at local time 3.2. Today a frame at 4.8 simply runs ProcessFrame, with no hint of trouble. With the new lines a frame at 4.6 sees a gap of 1.4 against a limit of 1.5 and stays fresh, while the frame at 4.8 sees 1.6, sets IsRemoteDataStale and calls HandleRemoteDataStaleChanged before ProcessFrame. If a message then arrives at 5.0, the flag clears and the hook runs again just before ProcessReceive, so a subclass can decide to snap to the incoming values instead of blending towards them.

Ownership needs care. While IsMine is true this client is the source of the data, so the arrival time is dropped every frame and the flag is false. Dropping it, and not just ignoring it, matters when ownership later moves to another client: an arrival time from before we owned the object would otherwise make it stale at once. After the hand-over, counting starts only with the first message from the new owner. The same rule covers a freshly bound view: with no arrival time there is no staleness, however long the first message takes.

Unbinding has to forget the arrival time too, or a later binding would inherit the age of the previous one. There I clear the flag directly and do not raise the stale hook, because HandlePhotonViewUnbind follows immediately and already tells the subclass that the remote state is over. SnowballPhotonObserver overrides that method, and it will find the flag already false when it runs.

For existing subclasses nothing changes. The new hook is virtual with an empty body, the flag is only an extra protected property, and ProcessFrame still runs once per update. One new dependency is that a receiving client now reads MaxPhotonObserverInterval during frames. The check on the arrival time comes first, so the setting is not touched until a message has arrived; the event settings are probably loaded by then, but that still has to be checked.

A test should pin down the two sides of the threshold, a single hook call per transition across many frames, recovery on the next message before ProcessReceive runs, and no staleness before the first message. It should also cover taking ownership of a stale object, giving it away again, and rebinding after an unbind, each of which must start fresh.

@@ -26,6 +26,18 @@
         protected bool IsPhotonViewBind { get; private set; }
 		protected bool IsMine => _photonView != null && _photonView.IsMine;
 
+		// The sender's time bucket changes once per MaxPhotonObserverInterval, so a live sender is
+		// heard at least that often. Several missed intervals are tolerated for lost messages.
+		private const float StaleIntervalCount = 3f;
+
+		// Local time of the last received message, null while there is none to judge by.
+		private float? _lastReceiveTime;
+
+		/// <summary>
+		/// True when the remote owner has sent data before but has been silent for too long.
+		/// </summary>
+		protected bool IsRemoteDataStale { get; private set; }
+
         void IPunObservable.OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             if (!IsPhotonViewBind && _photonView == null)
@@ -48,14 +60,51 @@
 			// data.
 			stream.ReceiveNext();
 
+			_lastReceiveTime = Time.time;
+			SetRemoteDataStale(false);
+
             ProcessReceive(stream, info);
         }
 
         protected abstract void ProcessSend(PhotonStream stream, PhotonMessageInfo info);
         protected abstract void ProcessReceive(PhotonStream stream, PhotonMessageInfo info);
 
-        void IUpdateLooped.ProcessUpdate() => ProcessFrame();
+        void IUpdateLooped.ProcessUpdate()
+        {
+            UpdateRemoteDataStale();
+            ProcessFrame();
+        }
+
         protected abstract void ProcessFrame();
+
+        /// <summary>
+        /// Called after IsRemoteDataStale changes. Unbinding resets the flag without this call,
+        /// since HandlePhotonViewUnbind follows.
+        /// </summary>
+        protected virtual void HandleRemoteDataStaleChanged()
+        {
+        }
+
+        private void UpdateRemoteDataStale()
+        {
+            if (IsMine)
+            {
+                // A later owner must not be judged by messages from before this client's ownership.
+                _lastReceiveTime = null;
+            }
+
+            SetRemoteDataStale(_lastReceiveTime.HasValue &&
+                Time.time - _lastReceiveTime.Value > MaxPhotonObserverInterval * StaleIntervalCount);
+        }
+
+        private void SetRemoteDataStale(bool isStale)
+        {
+            if (IsRemoteDataStale != isStale)
+            {
+                IsRemoteDataStale = isStale;
+                HandleRemoteDataStaleChanged();
+            }
+        }
 
         protected virtual void OnEnable()
 		{
@@ -155,6 +204,8 @@
 				}
 
 				IsPhotonViewBind = false;
+				_lastReceiveTime = null;
+				IsRemoteDataStale = false;
 
 				HandlePhotonViewUnbind();
 			}
